Setting Coverage A from a replacement cost estimate is unreliable. In a hands-free run, an estimate such as "250,000" or "250000.5" is accepted as the RCE, but Coverage A is then never updated. In the RCE form the same fractional amount goes into Coverage A with its decimals, and a zero overwrites it. Both routes should give the same whole-dollar Coverage A, with half dollars rounded up, while the RCE itself keeps its exact value. An amount that cannot serve as Coverage A should leave it alone, be saved as an ordinary RCE, and be noted in the log.

AddRCE turns one piece of text into two numbers. The RCE goes through Convert.ToDouble, and when UseRCEForAll is set, the hands-free branch reads the same rceValue a second time with Convert.ToInt32 to get Coverage A. The two conversions do not accept the same text, and that mismatch is the root of the problem.

Convert.ToDouble allows group separators and a decimal part. Convert.ToInt32 on a string allows neither. With US settings, "250,000" therefore becomes an RCE of 250000 and is passed to SetPropertyRCE, and then the integer conversion throws a FormatException. "250000.5" goes the same way. The existing comment even admits to the second case, so the gap is known but treated as acceptable.

It is not a harmless skip. By the time the exception is raised, the plain RCE has already been sent, so the catch block writes "Error Saving RCE Value" about an RCE that has in fact been handed over. What is really lost is Coverage A, the clearing of the property's RCE option and the second call with the "RCEALL" type. Nothing in the log message points to any of those, so whoever reads it looks in the wrong place.

The interactive branch has the opposite fault. It never converts to an integer at all: it assigns zRCE.RCE.ToString() to CoverageA and copies that into the form's text box. A typed 250000.5 becomes a Coverage A of "250000.5", while the hands-free route can only ever hand SaveCoverageA an int. The same estimate should not give a differently shaped coverage depending on who entered it.

The interactive branch also has no lower bound. Hands-free guards with cov > 0, but with the box ticked and 0 in the form, the current lines set the type to "RCEAll", write "0" over whatever Coverage A was there and save the client. I treat that as part of the same defect, because the question is identical in both places: is this number usable as Coverage A?

So I want one place that answers it, working from the double already stored in zRCE.RCE rather than from the text. Anything the RCE conversion accepts then has a well-defined Coverage A answer, and the text is parsed only once. I call it TryGetCoverageA, since "no" is an ordinary outcome here and not an error that should jump to the catch block.

The smaller alternative is to give the integer parse looser number styles. That would cope with the comma, but a nonzero fraction would still be refused, and the interactive branch would remain untouched. Stripping characters out of rceValue first is worse, because dropping the point from "250000.5" yields 2500005. Deriving from the double avoids both traps.

Rounding needs a decision. Convert.ToInt32 on a double sends halves to the nearest even number, so 250000.5 gives 250000 while 250001.5 gives 250002. That is hard to explain to someone comparing two estimates. I round with MidpointRounding.AwayFromZero, which for positive amounts is the ordinary half-up rule, and convert only afterwards. The RCE record is left as it is, cents included, because only Coverage A needs whole dollars.

The range test comes after rounding: at least 1 and at most int.MaxValue. An estimate of 0.3 rounds to zero and is refused, as are zero and negatives. 3000000000 is refused too; today it overflows in the hands-free branch and is written straight into Coverage A in the interactive one. Phrasing the test as a positive range also refuses NaN, which Convert.ToDouble can return from text and which fails every comparison.

Worked through with values, a hands-free "250,000" today gives an RCE of 250000 and no Coverage A; afterwards it gives the same RCE and a Coverage A of "250000", with 250000 passed to SaveCoverageA. "250000.5" today gives an RCE of 250000.5 and then the exception; afterwards Coverage A is "250001". Typing 250000.5 into the form with the box ticked goes from "250000.5" to "250001". A plain "250000" comes out as "250000" on both routes, before and after.

In the interactive branch the decision has to be made before the type is chosen, not only before the coverage is written. Otherwise a refused zero would still be sent as "RCEAll", a type that probably tells the service to treat the value as coverage. I hold the answer in zSetCoverageA and use it in both places. A refused amount is sent with the empty type unless the other box supplies its own, and that box still wins when both are ticked. SaveClient is skipped along with the assignment, since it sits in the same block.

When an amount is refused I write a log line that names Coverage A and the value. Hands-free currently skips zero and negative amounts silently, so this is a new line in that log, but without it a ticked box that has no effect would be baffling. I do not raise a dialog: this helper also serves unattended runs, where nobody is there to dismiss one. The text of the existing error message stays, and it now covers only real failures, such as text that is not a number or a service call that throws.

Some things I deliberately leave alone. The order of the hands-free steps stays: the in-memory property is updated, then SaveCoverageA, then the "RCEALL" call. Text with a currency sign still fails at Convert.ToDouble and is logged, as now; accepting it would widen what counts as an RCE, which is a separate question. AddRCE keeps its signature, so the site-specific RCE pages that call it without arguments need no change. The comments on AddRCE and at the top need wording that matches the new behaviour, since the present one says that any error means no saved RCE.

A test should pin the conversion at its edges: 250000 gives 250000, 250000.5 gives 250001, 250001.5 gives 250002, 0.3, 0, -5, NaN and 3000000000 are all refused, and 2147483647 is accepted. At the level of AddRCE, the cases that matter are a hands-free "250,000" reaching SaveCoverageA with 250000, and a ticked box with 0 leaving both the text box and the global CoverageA untouched while the RCE is still sent without the coverage type. That second pair probably needs the service client and the form to be replaceable, which still has to be checked.

@@ -4,7 +4,8 @@
  * the global timeout and next-site flags. WebSiteRCE is the base for carrier RCE pages: StartRCE
  * runs Translator, then keeps asking the subclass's ScanForPage for a handler and invokes it until
  * the RCE is complete or quoting is cancelled or skipped. AddRCE stores the resulting value for
- * the property, and can also store it as Coverage A.
+ * the property, and can also store it as Coverage A, rounded to whole dollars, when the amount
+ * is one that Coverage A can hold.
  */
 using System;
 using System.Windows.Forms;
@@ -311,8 +312,11 @@
         #endregion
 
         /// <summary>
+        /// Saves the RCE for the property exactly as it was read, and, when asked for, also saves it
+        /// as Coverage A in whole dollars. Hands-free runs and the RCE form use the same conversion,
+        /// see TryGetCoverageA. An amount that cannot be a Coverage A is still saved as an RCE.
         /// Any error here, such as RCE text that is not a number, is logged and not rethrown, so
-        /// quoting continues without a saved RCE.
+        /// quoting continues without whatever had not been saved yet.
         /// </summary>
         protected void AddRCE()
         {
@@ -325,20 +329,22 @@
                     PropertyRCE zRCE = new PropertyRCE();
                     zRCE.Property_Id = ho.Id;
                     zRCE.SiteName = CarrierName;
+                    // The RCE keeps any cents; only Coverage A is rounded.
                     zRCE.RCE = Convert.ToDouble(rceValue);
                     QRFrontDoorClient.SetPropertyRCE(QRGlobals.agency.DatabaseName, zRCE, "");
 
                     if (UseRCEForAll)
                     {
-                        // Convert.ToInt32 throws on text such as "250000.5", which lands in the
-                        // catch; zero or negative values skip the Coverage A update.
-                        var cov = Convert.ToInt32(rceValue);
-                        if (cov > 0)
+                        // Worked out from the parsed RCE and not from the text again, so text such
+                        // as "250,000" or "250000.5" that is good enough for the RCE is good enough
+                        // for Coverage A too.
+                        int cov;
+                        if (TryGetCoverageA(zRCE.RCE, out cov))
                         {
                             // Clears the property's RCE option now that Coverage A holds the
                             // value; the second SetPropertyRCE call records it again with the
                             // RCEALL type.
-                            QRGlobals.ho.CoverageA = rceValue;
+                            QRGlobals.ho.CoverageA = cov.ToString();
                             QRGlobals.ho.RCE = false;
                             QRFrontDoorClient.SaveCoverageA(ho.Id, cov);
                             QRFrontDoorClient.SetPropertyRCE(QRGlobals.agency.DatabaseName, zRCE, "RCEALL");
@@ -361,7 +367,13 @@
                     zRCE.SiteName = CarrierName;
                     zRCE.RCE = Convert.ToDouble(zForm.txtRCE.Text);
                     var zType = "";
-                    if (zForm.chkSetAsCoverageA.Checked)
+                    // Decided once, before the type is chosen: an amount that cannot be a
+                    // Coverage A is saved as an ordinary RCE even when the box is ticked, the same
+                    // as in a hands-free run.
+                    int cov = 0;
+                    var zSetCoverageA = zForm.chkSetAsCoverageA.Checked
+                        && TryGetCoverageA(zRCE.RCE, out cov);
+                    if (zSetCoverageA)
                         zType = "RCEAll";
                     // This is checked after chkSetAsCoverageA, so when both boxes are ticked the
                     // type saved is "360Value", not "RCEAll".
@@ -372,11 +384,12 @@
                     QRFrontDoorClient.SetPropertyRCE(QRGlobals.agency.DatabaseName, zRCE, zType);
                     quoteRush.FillRCEData();
 
-                    // Coverage A is copied to the global property and the form's text box, then
-                    // saved with the client.
-                    if (zForm.chkSetAsCoverageA.Checked)
+                    // The whole-dollar Coverage A is copied to the global property and the form's
+                    // text box, then saved with the client. A refused amount leaves all three as
+                    // they were.
+                    if (zSetCoverageA)
                     {
-                        QRGlobals.ho.CoverageA = zRCE.RCE.ToString();
+                        QRGlobals.ho.CoverageA = cov.ToString();
                         quoteRush.txtCoverageA.Text = QRGlobals.ho.CoverageA;
                         quoteRush.SaveClient();
                     }
@@ -387,5 +400,30 @@
                 Logging.writeLog("Error Saving RCE Value, " + ex.Message, LogFileName);
             }
         }
+
+        /// <summary>
+        /// Converts an RCE to the whole-dollar amount used for Coverage A. Returns false, with
+        /// coverageA set to 0, when the rounded amount is below one dollar or too large for an
+        /// int; the refusal is logged, and the caller must then leave Coverage A unchanged.
+        /// </summary>
+        private bool TryGetCoverageA(double rce, out int coverageA)
+        {
+            coverageA = 0;
+
+            // Half dollars round up. Convert.ToInt32 alone would round them to the nearest even
+            // dollar, which puts 250000.5 and 250001.5 two dollars apart.
+            var zRounded = Math.Round(rce, MidpointRounding.AwayFromZero);
+
+            // Tested as a range the amount must lie in, so that NaN, which fails every comparison,
+            // is refused as well.
+            if (zRounded >= 1 && zRounded <= int.MaxValue)
+            {
+                coverageA = Convert.ToInt32(zRounded);
+                return true;
+            }
+
+            Logging.writeLog("Coverage A not changed, RCE value " + rce + " cannot be used for it", LogFileName);
+            return false;
+        }
     }
 }
